The food counter is shown only as a number in TotalTimeText and as one of ten stepped dog-food sprites. There is no smooth bar for how full the bowl is, and nothing stands out when food is nearly gone. Scenes that want a progress bar have to work out the fraction themselves. I'd like an optional fill bar that follows the counter, with the value treated as "full" settable in the Inspector. I'd also like an opt-in low-food highlight that tints the counter text below a chosen threshold. Scenes that don't use either option must look and behave exactly as they do now.

Today the visible feedback for the food counter comes from two things. One is the text in TotalTimeText, which is set to score.ToString(). The other is CheckDogFoodImage, which walks a chain of range tests and picks one of ten sprites from MainControlComponent.DodFoodLevelList. The sprite gives a coarse impression of the level: index 0 for 100 and above, then bands of ten, with index 8 covering 10 to 29 and index 9 for anything below 10. There is no continuous indicator. A score of 91 and a score of 99 look identical, and so do 11 and 28.

CheckDogFoodImage runs at the end of Start. It is probably also the method that runs after every accepted change to the counter. That makes its end the natural hook for any new indicator: whatever updates the sprite should also update the bar and the text tint. I want to leave the chain of range tests alone. Its bands are irregular on purpose or by accident, but existing sprite choices are what players see, and this feature is not about them.

The feature has two independent, optional parts. The first is a public Image field, FoodFillImage. When it is assigned, its fillAmount follows the counter. The example scene builds an EatControl by hand and sets only TotalTimeText and MainControlComponent, so this field stays null there. The code must treat null as "no bar", which is the whole point of it being optional and not a defensive habit. Image comes from UnityEngine.UI, which the file already imports for Text, so no new import is needed.

The fraction needs a notion of "full". The file uses 100 both as the seed value and as the refill amount when the counter reaches zero, so I add a public int FoodFullAmount with a default of 100. The fill is score divided by FoodFullAmount, passed through Mathf.Clamp01. The clamp matters because WatchAdLessEatTime takes any int, including positive amounts that push score above 100. A saved value could also be outside 0..100 when it is loaded. With the default, a score of 90 gives a fill of 0.9 and a score of 150 gives 1. A negative score gives 0 where the bar would otherwise run backwards.

Division by FoodFullAmount needs care. I add an OnValidate that keeps FoodFullAmount at 1 or more and LowFoodThreshold at 0 or more while the Inspector is edited. OnValidate does not run when a script sets the field at runtime, so the fraction method also returns 1 when FoodFullAmount is zero or negative instead of dividing. I choose 1 rather than 0 because a non-positive "full" amount means any remaining food is already a full bowl. Either choice would be arbitrary, but this one never throws and never yields NaN.

I expose the fraction as a public method, GetFoodFillAmount, instead of keeping it private. A scene that wants its own indicator, such as a slider or a radial image in a different place, can then ask for the same number without copying the clamp. I do the same for the low-food test with IsFoodLow. It returns true while score is below LowFoodThreshold.

The second part is the low-food highlight. LowFoodThreshold defaults to 10 so that "low" matches the existing band that selects sprite index 9, which is score < 10. With the defaults, the tint appears at the same moment the emptiest bowl sprite appears. A player therefore sees one consistent signal, not two thresholds that disagree. LowFoodColor defaults to Color.red.

The highlight is opt-in through a public bool, HighlightLowFood, defaulting to false. If I turned it on by default, every existing scene would suddenly show red text below 10. That is a visible change nobody asked for. With the flag off, UpdateFoodIndicators never touches TotalTimeText.color, so the only difference in a scene that sets neither new field is an extra method call that does nothing.

To restore the text after the counter climbs back above the threshold, I need the colour the text had before any tint. I capture TotalTimeText.color into a private normalTextColor as the very first thing in Start, before anything else in Start runs. That includes the CheckDogFoodImage call at its end, which will already run the new indicator update. The file already uses TotalTimeText in Start without a null check, so reading its colour there adds no new requirement. When HighlightLowFood is on, each update sets the colour to LowFoodColor if IsFoodLow() and to normalTextColor otherwise.

There is one edge I accept. If HighlightLowFood is switched off at runtime while the text is tinted, the text stays tinted until something else recolours it, because the flag-off path deliberately never writes the colour. The alternative is to always write normalTextColor when the flag is off. That would silently overwrite any colour another script gives the text, which is worse for scenes that don't use the feature at all.

Walking through the MainControl path shows how this plays out. MainControl calls WatchAdLessEatTime(-1). Take a counter of 11 with the highlight on: it becomes 10, the sprite is index 8, the bar reads 0.1, and the text keeps its normal colour because 10 is not below 10. One more call makes it 9. The sprite switches to index 9, the bar reads 0.09, and the text turns LowFoodColor. On the way down to 0 the counter is refilled by 100, presumably passing through CheckDogFoodImage again, so the bar jumps to 1 and the text returns to normalTextColor. Under the present code the same sequence changes only the number and the sprite.

Nothing about saving changes. The counter is still stored under "EatTotalTime", the MaxTime extension and the unlock UI are untouched, and CheckEatTimeIsOK keeps its logic exactly as it is. The new fields are plain serialized Inspector values, not PlayerPrefs entries, so no saved data depends on them. The header comment gets a short addition describing the optional bar and highlight, so it keeps describing what the component does.

For the bar to actually shrink, the assigned Image has to use the Filled image type. That is a scene-setup concern, not something the component should force: changing the image type from code would fight whatever the designer chose. I note it in the field's summary, so the requirement sits next to the field that needs it.

A test should pin down a few things. GetFoodFillAmount should return 1 for score 100 and for score 150, 0.9 for 90, and 0 for a negative score, all with the default full amount. It should return 1 when FoodFullAmount is forced to 0 from script. IsFoodLow should be false at 10 and true at 9 with the default threshold. With HighlightLowFood false, the text colour should stay unchanged across the 10-to-9 transition, and with it true, the colour should flip to LowFoodColor and back after a refill. With FoodFillImage left null, the example scene's construction should run Start and later counter changes without error.

@@ -4,6 +4,8 @@
  * counter. WatchAdLessEatTime changes both copies, then CheckEatTimeIsOK saves only while the
  * shadow still equals counter plus offset, and otherwise resets to 100. When the counter reaches
  * 0, a saved MaxTime grows by 5 up to 30, the unlock UI opens and the counter refills by 100.
+ * Optionally an Image fill bar follows the counter as a share of FoodFullAmount, and the counter
+ * text can be tinted while the counter is below LowFoodThreshold.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +22,30 @@
 	public Text TotalTimeText;
 	public MainControl MainControlComponent;
 
+	/// <summary>
+	/// Optional bar whose fillAmount follows the counter; leave empty to show only the sprite and
+	/// text. The Image must use the Filled image type for the bar to change visibly.
+	/// </summary>
+	public Image FoodFillImage;
+	/// <summary>
+	/// Counter value shown as a full bar; higher values still show a full bar.
+	/// </summary>
+	public int FoodFullAmount = 100;
+	/// <summary>
+	/// When true, TotalTimeText takes LowFoodColor while the counter is below LowFoodThreshold and
+	/// gets its starting colour back otherwise. When false, the text colour is never touched.
+	/// </summary>
+	public bool HighlightLowFood = false;
+	public int LowFoodThreshold = 10;
+	public Color LowFoodColor = Color.red;
+
+	private Color normalTextColor;
+
 	// Use this for initialization
 	void Start () {
+
+		// Remembered before the first indicator update so the low-food tint can be undone.
+		normalTextColor = TotalTimeText.color;
 
 		// The offset is in 0..9999 and new on every run; it is never saved, so hiddenValue is
 		// rebuilt from it here.
@@ -47,6 +71,16 @@
 		CheckDogFoodImage ();
 	}
 	
+	// Keeps Inspector values usable: a full amount below 1 would make the bar meaningless.
+	void OnValidate () {
+		if (FoodFullAmount < 1) {
+			FoodFullAmount = 1;
+		}
+		if (LowFoodThreshold < 0) {
+			LowFoodThreshold = 0;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		
@@ -85,7 +119,38 @@
 		} else if (score<10) {
 			MainControlComponent.DodFoodImage.sprite = MainControlComponent.DodFoodLevelList [9];
 		}
+
+		UpdateFoodIndicators ();
 	
+	}
+
+	/// <summary>
+	/// Share of a full bowl the counter stands for, from 0 to 1. Values above FoodFullAmount count
+	/// as full, values below 0 as empty, and a FoodFullAmount of 0 or less counts as full.
+	/// </summary>
+	public float GetFoodFillAmount(){
+		if (FoodFullAmount <= 0) {
+			return 1f;
+		}
+		return Mathf.Clamp01 ((float)score / FoodFullAmount);
+	}
+
+	/// <summary>
+	/// True while the counter is below LowFoodThreshold.
+	/// </summary>
+	public bool IsFoodLow(){
+		return score < LowFoodThreshold;
+	}
+
+	//更新飼料條與低量提示
+	void UpdateFoodIndicators(){
+		if (FoodFillImage != null) {
+			FoodFillImage.fillAmount = GetFoodFillAmount ();
+		}
+
+		if (HighlightLowFood) {
+			TotalTimeText.color = IsFoodLow () ? LowFoodColor : normalTextColor;
+		}
 	}
 
 	public void CheckEatTimeIsOK(){
